The tutorial page view only works if its binding context is already a tutorial model before any of its eight bindable properties change. Today, setting a title, text list, icon flag, link text or command on a freshly created view with no context throws. The value is also never carried over to a model that is attached later. Values assigned before a model is attached should be kept on the view and copied onto the model once it becomes the context. A replacement model should likewise receive the view's current values, so setup order no longer matters.

Each of the eight propertyChanged callbacks in this partial class does the same thing in one expression. It casts the bindable to GenericTutorialPageView, reads BindingContext, casts that to TutorialItemModelWithLink and assigns the new value to one model member. The header comment states the consequence plainly: a model context has to exist before any property changes, or the casts fail. With a null context the chained expression throws NullReferenceException on the member access. The doc comment on TitleImagePathChanged says so, and also notes that a context of another type throws InvalidCastException.

That contract is awkward for how the view is used. TutorialDemoProsthesisPage creates it with a bare `new GenericTutorialPageView()`, so right after construction the view has no context at all. Any code or XAML that fills in TitleLabelText, ContentTexts or LinkButtonCommand before the model is assigned hits the exception. A value set at that moment is also never delivered anywhere, because nothing copies view state onto a model that arrives afterwards. The view holds the value in its BindableProperty store, but the model never learns of it.

What I want is for the view's set properties to be the source that the model gets synced from, whenever a model is there to receive them. That splits into two halves. The callbacks must tolerate the moment when there is no context yet and simply leave the value on the view. Separately, the moment a TutorialItemModelWithLink becomes the BindingContext, everything the view already holds has to be pushed onto it.

For the first half I introduce one small static lookup, ModelOf, used by all eight callbacks. It reads the view's BindingContext and returns null when there is none. Otherwise it casts to TutorialItemModelWithLink exactly as today. I keep the hard cast for a non-null context on purpose. A context of an unrelated type is still a wiring mistake, and the header and callback comments describe the InvalidCastException for it, so that behaviour stays. Only the null case changes, from an exception to a deferral. Each callback becomes a lookup followed by a guarded assignment to the same member it writes today: TitleImage, Title, ContentText, InfoIconTextExist, InfoIconText, LinkButtonExist, LinkButtonText and LinkButtonCommand. The odd name mappings, like InfoIconExists going to InfoIconTextExist and LinkButtonExists going to LinkButtonExist, must survive unchanged.

For the second half the natural hook is BindableObject.OnBindingContextChanged, which Xamarin.Forms calls after the context is replaced. I override it, call the base first so BasicView or Xamarin.Forms keep whatever they do there, and then push the view's values if the new context is a TutorialItemModelWithLink. I test it with a pattern match rather than a cast. Assigning some other object as context never threw before, and I do not want assigning one to start throwing now. Probably no other part of this partial class overrides OnBindingContextChanged; that still has to be checked, since a second override would not compile.

One alternative is subscribing to the BindingContextChanged event. The constructor lives in the other part of the class, though, and hooking the event from a static callback would mean tracking per-instance subscription state. The override is simpler and sits next to the properties it serves.

The other open question is which values to push. Copying all eight unconditionally would overwrite model members with view defaults the caller never touched. That means null strings, null lists and false flags, and it would wipe a model that arrived already filled in. BindableObject.IsSet answers exactly whether a property has been given a value, as opposed to still holding its default. So the push helper copies a property only when IsSet reports true for it. A property explicitly set to null is still "set" and does push null, which matches what the callback would have done with a context present. A property reset through ClearValue stops counting as set and is left alone on the model.

Ordering within Xamarin.Forms probably works in my favour. When the context changes, bindings on the view are reapplied before OnBindingContextChanged runs, so any binding-driven values already fire the callbacks against the new model. The push afterwards writes the same values again. That is redundant but harmless, because these are plain assignments with no side effect beyond the model's own setters.

To make this concrete, take a view fresh from `new GenericTutorialPageView()` and set TitleLabelText to "Intro". Today TitleLabelTextChanged evaluates `((TutorialItemModelWithLink)null).Title` and throws NullReferenceException, so the caller never gets past the assignment. Under the new code ModelOf returns null, the callback does nothing, and GetValue on the view still returns "Intro". When a TutorialItemModelWithLink is then assigned as BindingContext, OnBindingContextChanged sees IsSet true for TitleLabelTextProperty and copies "Intro" to model.Title. Properties never touched, say InfoIconExists, are skipped, so whatever the model already held for InfoIconTextExist stays.

A second case is swapping contexts. With model A attached, setting LinkButtonText to "More" writes "More" to A.LinkButtonText immediately, as today. Replacing the context with model B today leaves B.LinkButtonText untouched, since no property changed. Under the new code B receives "More" during OnBindingContextChanged. A keeps "More" as well, since nothing writes back to it. Setting the context to an unrelated object pushes nothing and does not throw. Only a later property change on that view raises InvalidCastException, exactly as before.

The ContentTexts comment still holds. The push copies the same list instance the view holds, just as the callback does, so in-place list edits are still not observed on either path. The doc comment on TitleImagePathProperty, about the callback firing only on a real value change, is untouched and still true. The callback docs that speak only of member-name mappings are also still accurate. The comment on TitleImagePathChanged does become false, since a null context no longer throws, so I rewrite it. The file header describes the old contract, so I restate it to cover deferral and the wrong-type case.

A test should pin down several things. Setting each of the eight properties with a null context must not throw, and the values must appear on a model assigned later. A property left unset must not overwrite a pre-filled model member. A replacement model must receive the current values. A non-model context must be accepted silently on assignment, while a subsequent property change still raises InvalidCastException.

Nothing callers rely on changes shape. The property names, their types, the BindableProperty fields and the parameterless constructor stay as they are. The only difference a caller can observe is that writes which used to throw on a null context now succeed, and that attaching a model syncs values onto it.

@@ -1,11 +1,13 @@
 /*
- * Exposes eight bindable properties on the tutorial page view and forwards every change straight
- * into its binding context. Each property pairs a static BindableProperty field, a wrapper
- * property that reads and writes through GetValue and SetValue, and a static propertyChanged
- * callback. Xamarin.Forms calls that callback with the view instance. The callback casts that
- * instance to reach its BindingContext, casts the context to TutorialItemModelWithLink and copies
- * the new value onto the matching model member. A BindingContext of that model type therefore has
- * to be set before any of these properties changes, or the casts fail.
+ * Exposes eight bindable properties on the tutorial page view and forwards every change into its
+ * binding context. Each property pairs a static BindableProperty field, a wrapper property that
+ * reads and writes through GetValue and SetValue, and a static propertyChanged callback.
+ * Xamarin.Forms calls that callback with the view instance. The callback looks up the view's
+ * BindingContext and, when one is present, copies the new value onto the matching member of
+ * TutorialItemModelWithLink. Values assigned while the BindingContext is still null are kept on
+ * the view and copied onto the model as soon as a TutorialItemModelWithLink becomes the
+ * BindingContext, together with every other property that has been set. A non-null
+ * BindingContext of another type still makes the callbacks throw InvalidCastException.
  */
 using System.Collections.Generic;
 using Xamarin.Forms;
@@ -32,12 +34,26 @@
 
 		/// <summary>
 		/// The value lands on the model's TitleImage member, whose name differs from this
-		/// property's. A null BindingContext throws NullReferenceException here, and a context of
-		/// another type throws InvalidCastException.
+		/// property's. With a null BindingContext the value stays on the view until a model is
+		/// attached; a context of another type throws InvalidCastException.
 		/// </summary>
 		private static void TitleImagePathChanged(BindableObject bindable, object oldValue, object newValue)
 		{
-			((TutorialItemModelWithLink)((GenericTutorialPageView)bindable).BindingContext).TitleImage= (string)newValue;
+			var model = ModelOf(bindable);
+			if (model != null)
+			{
+				model.TitleImage = (string)newValue;
+			}
+		}
+
+		/// <summary>
+		/// Returns the view's model, or null while no BindingContext is set. A context of another
+		/// type is still cast, and so still throws InvalidCastException.
+		/// </summary>
+		private static TutorialItemModelWithLink ModelOf(BindableObject bindable)
+		{
+			var context = ((GenericTutorialPageView)bindable).BindingContext;
+			return context == null ? null : (TutorialItemModelWithLink)context;
 		}
 
 
@@ -52,7 +68,11 @@
 
 		private static void TitleLabelTextChanged(BindableObject bindable, object oldValue, object newValue)
 		{
-			((TutorialItemModelWithLink)((GenericTutorialPageView)bindable).BindingContext).Title = (string)newValue;
+			var model = ModelOf(bindable);
+			if (model != null)
+			{
+				model.Title = (string)newValue;
+			}
 		}
 
 		/// <summary>
@@ -74,7 +94,11 @@
 			// Casting null to List<string> yields null, so clearing ContentTexts passes null on to
 			// the model's ContentText.
 			var lista = (List<string>)newValue;
-			((TutorialItemModelWithLink)((GenericTutorialPageView)bindable).BindingContext).ContentText = lista;
+			var model = ModelOf(bindable);
+			if (model != null)
+			{
+				model.ContentText = lista;
+			}
 		}
 
 		public static readonly BindableProperty InfoIconExistsProperty = BindableProperty.Create(
@@ -92,7 +116,11 @@
 		/// </summary>
 		private static void InfoIconExistsChanged(BindableObject bindable, object oldValue, object newValue)
 		{
-			((TutorialItemModelWithLink)((GenericTutorialPageView)bindable).BindingContext).InfoIconTextExist = (bool)newValue;
+			var model = ModelOf(bindable);
+			if (model != null)
+			{
+				model.InfoIconTextExist = (bool)newValue;
+			}
 		}
 
 		public static readonly BindableProperty InfoIconTextProperty = BindableProperty.Create(
@@ -106,7 +134,11 @@
 
 		private static void InfoIconTextChanged(BindableObject bindable, object oldValue, object newValue)
 		{
-			((TutorialItemModelWithLink)((GenericTutorialPageView)bindable).BindingContext).InfoIconText= (string)newValue;
+			var model = ModelOf(bindable);
+			if (model != null)
+			{
+				model.InfoIconText = (string)newValue;
+			}
 		}
 
 		public static readonly BindableProperty LinkButtonExistsProperty = BindableProperty.Create(
@@ -123,7 +155,11 @@
 		/// </summary>
 		private static void LinkButtonExistsChanged(BindableObject bindable, object oldValue, object newValue)
 		{
-			((TutorialItemModelWithLink)((GenericTutorialPageView)bindable).BindingContext).LinkButtonExist = (bool)newValue;
+			var model = ModelOf(bindable);
+			if (model != null)
+			{
+				model.LinkButtonExist = (bool)newValue;
+			}
 		}
 
 		/// <summary>
@@ -141,7 +177,11 @@
 
 		private static void LinkButtonTextChanged(BindableObject bindable, object oldValue, object newValue)
 		{
-			((TutorialItemModelWithLink)((GenericTutorialPageView)bindable).BindingContext).LinkButtonText = (string)newValue;
+			var model = ModelOf(bindable);
+			if (model != null)
+			{
+				model.LinkButtonText = (string)newValue;
+			}
 		}
 
 		/// <summary>
@@ -159,7 +199,49 @@
 
 		private static void LinkButtonCommandChanged(BindableObject bindable, object oldValue, object newValue)
 		{
-			((TutorialItemModelWithLink)((GenericTutorialPageView)bindable).BindingContext).LinkButtonCommand = (Command)newValue;
+			var model = ModelOf(bindable);
+			if (model != null)
+			{
+				model.LinkButtonCommand = (Command)newValue;
+			}
+		}
+
+		/// <summary>
+		/// When a model becomes the BindingContext, copies every property set on the view onto it,
+		/// so values assigned before the model was attached are not lost. Other context types are
+		/// accepted and left alone.
+		/// </summary>
+		protected override void OnBindingContextChanged()
+		{
+			base.OnBindingContextChanged();
+			if (BindingContext is TutorialItemModelWithLink model)
+			{
+				PushSetValuesTo(model);
+			}
+		}
+
+		/// <summary>
+		/// Copies only properties that carry a set value, so defaults on the view never overwrite
+		/// what the model already holds.
+		/// </summary>
+		private void PushSetValuesTo(TutorialItemModelWithLink model)
+		{
+			if (IsSet(TitleImagePathProperty))
+				model.TitleImage = TitleImagePath;
+			if (IsSet(TitleLabelTextProperty))
+				model.Title = TitleLabelText;
+			if (IsSet(ContentTextsProperty))
+				model.ContentText = ContentTexts;
+			if (IsSet(InfoIconExistsProperty))
+				model.InfoIconTextExist = InfoIconExists;
+			if (IsSet(InfoIconTextProperty))
+				model.InfoIconText = InfoIconText;
+			if (IsSet(LinkButtonExistsProperty))
+				model.LinkButtonExist = LinkButtonExists;
+			if (IsSet(LinkButtonTextProperty))
+				model.LinkButtonText = LinkButtonText;
+			if (IsSet(LinkButtonCommandProperty))
+				model.LinkButtonCommand = LinkButtonCommand;
 		}
 		#endregion
 	}
